The application info class loads the main icon and the 512-pixel logo inside Chamongo's static constructor. If either image fails to load, for example because the pack URI scheme is not registered yet or the resource is missing, the whole Chamongo type becomes permanently unusable. Every access then throws a TypeInitializationException. The Deploy, Feedback and Utility types fail the same way because they borrow Chamongo's icon. A missing picture should not make the process crash in type initializers. The images should simply be absent, and callers should be able to find out why loading failed.

Today the static constructor of Chamongo calls Prepare and then builds two BitmapImage objects directly: one from IconPath and one from Logo512Path. Nothing catches anything there. The existing comment says what happens on failure. The exception becomes a TypeInitializationException and Chamongo stays unusable for the rest of the process. ChamongoDeploy, ChamongoFeedback and ChamongoUtility each read AppInfo.Chamongo.Icon in their own static constructors. A failed Chamongo initialization therefore cascades, and their Icon fields become unreachable too, each behind its own TypeInitializationException.

This is harsh for values that are purely cosmetic. A window can open without an icon, and an about box can open without a logo. A type initializer that throws cannot be retried in the same process, though. A single timing problem, such as touching the class before the WPF application object has registered the pack scheme, poisons it for good. I want the type to finish initializing whatever happens. A failed image leaves its field null, and the reason is kept somewhere callers can read.

I'll add a small private loader inside Chamongo. It wraps the existing construction, new BitmapImage(new Uri(path, UriKind.Absolute)), in a try/catch. It returns the bitmap on success and null on failure. It also records the exception in a new public static field, ResourceLoadError. Only the first failure is stored, because the first one is usually the root cause. If the pack scheme is missing, the logo fails for the same reason right after the icon. The constructor then assigns Icon and Logo512 through this loader. Keeping the loader next to the only code that builds images fits the file, since the other types deliberately share Chamongo's bitmap rather than building their own.

I considered an alternative the code itself suggests: loading lazily on first access to Icon or Logo512. That would turn the public fields into properties. Any compiled caller that reads them as fields would then break, and the file already warns that consumers are compiled against its public constants. Keeping them as fields and only changing what gets assigned keeps every existing reader working. I also don't want each sibling type to catch errors itself. Once Chamongo no longer throws, their plain assignment of AppInfo.Chamongo.Icon simply copies either the bitmap or null.

Take two example inputs. Under the present lines, suppose Chamongo.Icon is read before the pack scheme is registered. The Uri constructor throws UriFormatException, so the read throws TypeInitializationException. A later read of ChamongoDeploy.Icon throws another TypeInitializationException. Under the new lines, the same read returns null. Logo512 is also null, and ResourceLoadError holds the UriFormatException from the icon attempt. ChamongoDeploy.Icon then reads as null without throwing. In the second example the resources load normally. Both fields hold bitmaps exactly as before, and ResourceLoadError stays null.

Some comments become false and have to change. The summary above the Icon field says the fields stay null until the constructor assigns them. It should also say they stay null when loading fails. The constructor comment describing the TypeInitializationException has to describe the new behaviour. The Deploy comment promises an already loaded bitmap, but it may now receive null. The Feedback comment says a failure stops that type from initializing, and the Utility comment says it depends on Chamongo's constructor succeeding. Both now need to point to the null icon and the recorded error instead. ChamongoUpdate has no such comment, so it needs no change.

Some edge cases remain. Prepare is still called outside the try block, so an exception from it would still fail initialization. That is intended, because the task is about images only. The catch is deliberately broad. Pack resource loading can raise UriFormatException, IOException or NotSupportedException depending on what is wrong, and I don't want to rely on one of them. Callers that previously assumed Icon was never null after successful initialization should probably be checked, because window code that assigns it to an Icon property tolerates null in most cases.

A test should pin down three things. With the pack scheme unavailable, reading Chamongo.Icon must not throw and must give null. ResourceLoadError must be non-null in that case, and ChamongoFeedback.Icon must read as null without an exception. With a running WPF application, both bitmaps should load and ResourceLoadError should stay null.

@@ -37,21 +37,41 @@
             public const string IconPath = "pack://application:,,,/AppAttribute;component/Resource/AppMainIcon.ico";
             /// <summary>
             /// Static fields rather than consts because a BitmapImage is created at run time; they
-            /// stay null until the static constructor below assigns them.
+            /// stay null until the static constructor below assigns them, and remain null if the
+            /// image cannot be loaded.
             /// </summary>
             public static BitmapImage Icon;
             public const string Logo512Path = "pack://application:,,,/AppAttribute;component/Resource/AppMainLogo@512.png";
             public static BitmapImage Logo512;
+            /// <summary>
+            /// The first exception raised while loading Icon or Logo512, or null when both loaded.
+            /// </summary>
+            public static Exception ResourceLoadError;
             internal static Chamongo Instance;
 
             static Chamongo()
             {
                 Prepare();
-                // If either constructor throws here, for example because the pack URI scheme is
-                // not yet registered, the exception surfaces as a TypeInitializationException and
-                // Chamongo stays unusable for the rest of the process.
-                Icon = new BitmapImage(new Uri(IconPath, UriKind.Absolute));
-                Logo512 = new BitmapImage(new Uri(Logo512Path, UriKind.Absolute));
+                // A failure to load either image, for example because the pack URI scheme is not
+                // yet registered, is recorded in ResourceLoadError and leaves that field null
+                // instead of surfacing as a TypeInitializationException.
+                Icon = LoadImage(IconPath);
+                Logo512 = LoadImage(Logo512Path);
+            }
+            private static BitmapImage LoadImage(string path)
+            {
+                try
+                {
+                    return new BitmapImage(new Uri(path, UriKind.Absolute));
+                }
+                catch (Exception ex)
+                {
+                    if (ResourceLoadError == null)
+                    {
+                        ResourceLoadError = ex;
+                    }
+                    return null;
+                }
             }
             internal static void Prepare()
             {
@@ -71,7 +91,7 @@
                 Prepare();
                 // Reading Chamongo.Icon forces Chamongo's static constructor to run first, so this
                 // receives the already loaded bitmap instead of building a second one from
-                // IconPath.
+                // IconPath. If that load failed this is null and Chamongo.ResourceLoadError says why.
                 Icon = AppInfo.Chamongo.Icon;
             }
             internal static void Prepare() { }
@@ -88,8 +108,8 @@
             static ChamongoFeedback()
             {
                 Prepare();
-                // Same shared bitmap as Chamongo, so any failure loading it there also stops this
-                // type from initializing.
+                // Same shared bitmap as Chamongo, so a failure loading it there leaves this null
+                // as well; Chamongo.ResourceLoadError holds the reason.
                 Icon = AppInfo.Chamongo.Icon;
             }
             internal static void Prepare() { }
@@ -121,8 +141,8 @@
             private static ChamongoUtility instance;
             static ChamongoUtility()
             {
-                // Takes the shared icon from Chamongo as well, so it depends on Chamongo's static
-                // constructor succeeding.
+                // Takes the shared icon from Chamongo as well, so it is null whenever Chamongo
+                // could not load it.
                 Icon = AppInfo.Chamongo.Icon;
             }
             internal static bool IsAvailable() => true;
